A time-based cue always waits one full interval after it starts before its first tick. A cue with a 5 second interval does nothing for the first 5 seconds. There is no way to have it tick as soon as it starts, or after some other delay, without writing a separate cue.

The wanted outcome is an optional initial delay, given when the cue is created, that controls when the first tick comes after start. Later ticks keep the normal interval. The existing way of creating the cue must behave exactly as it does now. A negative delay must be rejected.

Right now the cue keeps a single `_interval` field. Its own doc comment says it serves as both the first delay and the repeat period. `OnStart` calls `_timer.Change(_interval, _interval)`, so the due time and the period are always equal. The comment there gives the example directly: 500 ms yields ticks at 0.5 s, 1 s, 1.5 s. This suits a steady heartbeat. It is awkward for the common game case where something should happen the moment a cue starts and then repeat, such as spawning the first wave immediately. It is also awkward when the first occurrence should come after a longer or shorter wait than the rhythm. The limitation sits entirely in this class, because `Timer.Change` already takes the due time and the period separately. The cue just never lets them differ.

I will add a second constructor that takes an extra `TimeSpan initialDelay` and store it in a new `_initialDelay` field. `OnStart` then arms the timer with `_timer.Change(_initialDelay, _interval)`. The existing three-argument constructor becomes a thin overload that chains to the new one, passing `interval` as the initial delay. Existing code keeps its exact behaviour, including the call that builds a 20 ms cue. Chaining with `this(...)` still runs `base(game, name)` exactly once, so nothing about how the base cue is set up changes.

One alternative is a settable property, such as a flag to tick on start. I prefer a constructor argument. `_interval` is readonly and fixed at construction, and the delay belongs with it. A mutable property would invite changing it while the timer is armed and then wondering why the running timer ignores it. A boolean "tick immediately" option is also narrower than a delay. A `TimeSpan` covers that case with zero and also covers any other first wait, at the same cost. I will also expose `InitialDelay` as a read-only property so callers and tests can check what a cue was built with. The debugger display gains the delay next to the interval, because two cues with the same interval can now behave differently.

Validation order matters for the existing test. That test expects `ArgumentOutOfRangeException` for `TimeSpan.Zero` through the three-argument constructor. With chaining, that call reaches the new constructor with both values zero. The interval check runs first, so it still throws with the parameter name "interval" and the same resource message. Only after the interval passes do I check the delay. Zero is a valid delay and means tick right away. A negative delay is rejected with its own `ArgumentOutOfRangeException` naming "initialDelay". That includes `Timeout.InfiniteTimeSpan`, which `Timer.Change` would accept as "never fire". Since the period only starts after the first callback, that would silently produce a cue that never ticks. I will use a plain message string for the new exception rather than a resource key. The resource class is generated from a separate resource file, and this change stays within the class.

Examples, with interval 500 ms. With the old constructor, before and after this change, ticks come at 0.5 s, 1 s and 1.5 s after `Start`. With the new constructor and an initial delay of zero, `Change(TimeSpan.Zero, 500 ms)` schedules the first callback immediately, then 0.5 s, 1 s and so on. With an initial delay of 2 s, ticks land at 2 s, 2.5 s, 3 s. An initial delay of -1 ms throws at construction instead of producing a dead cue on start.

Stopping and restarting is worth thinking through. `OnStop` still disarms with `Timeout.Infinite` for both values and does not dispose the timer. The next `OnStart` calls `Change(_initialDelay, _interval)` again, so each restart waits the initial delay again rather than resuming mid-interval. That matches how the current code restarts: it waits a full interval. `Dispose` is unaffected.

There is a subtlety with a zero delay. The first `OnTimer` callback can run on a pool thread before `OnStart` has even returned to its caller. If the base `Cue` changes its own state after calling `OnStart`, a tick could arrive while that state still reads as not started. I will need to check how the base class orders its state change around `OnStart`. The comment on `OnTimer` already warns that callbacks can overlap, and `OnTimer` still routes any exception to `ErrorManager`, so a fast first tick cannot crash the process.

Very large values are not a new risk. `Timer.Change` rejects due times beyond its millisecond limit, just as it already does for an oversized interval, and the check happens at start as before. I am not adding a separate upper bound for the delay when there is none for the interval.

Tests should check the following. The three-argument constructor still rejects `TimeSpan.Zero`. The new constructor rejects a zero interval with the parameter name "interval" and a negative delay with "initialDelay". A cue built with a zero delay and a long interval, say 10 s, ticks once shortly after start. That proves the first tick no longer waits for the interval. `InitialDelay` reports the interval when the old constructor is used.

@@ -14,27 +14,53 @@
 
 namespace Haplous
 {
-    [DebuggerDisplay("Cue: Name={Name}; Interval: {_interval}")]
+    [DebuggerDisplay("Cue: Name={Name}; Interval: {_interval}; InitialDelay: {_initialDelay}")]
     public sealed class TimeCue : Cue
     {
         /// <summary>
-        /// Used as both the first delay and the repeat period of the timer.
+        /// The repeat period of the timer.
         /// </summary>
         private readonly TimeSpan _interval;
+        /// <summary>
+        /// The time between OnStart and the first tick; equal to the interval unless given separately.
+        /// </summary>
+        private readonly TimeSpan _initialDelay;
         [NotNull]
         private readonly Timer _timer;
 
-        public TimeCue([NotNull] Game game, [NotNull] string name, TimeSpan interval) : base(game, name)
+        public TimeCue([NotNull] Game game, [NotNull] string name, TimeSpan interval) : this(game, name, interval, interval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cue whose first tick comes <paramref name="initialDelay"/> after it starts and
+        /// then every <paramref name="interval"/>. A zero initial delay ticks as soon as the cue starts.
+        /// </summary>
+        public TimeCue([NotNull] Game game, [NotNull] string name, TimeSpan interval, TimeSpan initialDelay) : base(game, name)
         {
             // A zero interval is rejected because, passed as a period to Timer.Change, it would
             // fire once and never repeat.
             if (interval == TimeSpan.Zero || interval == TimeSpan.MinValue)
                 throw new ArgumentOutOfRangeException("interval", interval, Resources.Error_IntervalMustBeNonZero);
 
+            // A negative delay (including Timeout.InfiniteTimeSpan) is rejected because the first
+            // tick would never come, and the period only begins after it.
+            if (initialDelay < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("initialDelay", initialDelay, "The initial delay must not be negative.");
+
             _interval = interval;
+            _initialDelay = initialDelay;
             // Timeout.Infinite for both due time and period creates the timer without scheduling
             // any callback.
             _timer = new Timer(OnTimer, null, Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// The time between the start of the cue and its first tick.
+        /// </summary>
+        public TimeSpan InitialDelay
+        {
+            get { return _initialDelay; }
         }
 
         /// <summary>
@@ -57,9 +83,10 @@
 
         protected override void OnStart()
         {
-            // With equal due time and period, the first tick comes one interval after start and
-            // then every interval; for example, 500 ms gives ticks at 0.5 s, 1 s, 1.5 s and so on.
-            _timer.Change(_interval, _interval);
+            // The first tick comes one initial delay after start and then every interval; for
+            // example, a zero delay with 500 ms gives ticks at 0 s, 0.5 s, 1 s and so on. When no
+            // delay is given it equals the interval, so 500 ms gives ticks at 0.5 s, 1 s, 1.5 s.
+            _timer.Change(_initialDelay, _interval);
         }
 
         protected override void OnStop()
